The rule for which tutorial step brings in the opponent is worked out separately when the prompt box is pressed and again in the per-frame check, each time from the platform version and in a different form. If one changes without the other, the player could stay frozen or be freed too early. Please have both follow a single statement of the rule, with tutorial behaviour unchanged.

The tutorial comes in two lengths. When `Platform.GetVersion32()` is 0 it has steps 0 and 1, and the opponent arrives at step 1; otherwise it has steps 0 to 2 and the opponent arrives at step 2. `StepStart` and `Update` both depend on that fact, but they express it differently. `StepStart` lists the steps without an opponent, 0 in one version and 0 or 1 in the other, and clears `isPlayerTutorStop` on those. `Update` computes the opponent step itself into `enemyTutorNum` and compares `tutorNum` with it. The two must be exact complements: a press frees the player on the earlier steps, and on the opponent step the release waits until the ball has a catcher. Nothing ties them together, so adding a step means changing two differently shaped conditions and hoping they still agree.

I want one private method, `GetEnemyTutorNum`, that returns 1 for version value 0 and 2 otherwise. `Update` compares `tutorNum` with it for equality, and `StepStart` releases the player when `tutorNum` is below it. The step-count explanation moves to the method's summary, while `StepStart` keeps only the reason the opponent step is held back. I prefer this to a field filled once at startup: the version is read at the moment of use today, and keeping it that way avoids assuming that the value never changes or is ready early. I also prefer the less-than comparison to "not the opponent step", because a step number past the end does not release the player today and should not start to.

Take version value 0 with `tutorNum` 1. Today the press checks for 0, finds 1 and leaves the player stopped; with the new condition, 1 < 1 is false and the result is the same. With a non-zero version and `tutorNum` 1, the present condition matches its second alternative and releases the player, and 1 < 2 does so too. In `Update`, that second case compares 1 with 2 both before and after, so the catcher check is not reached.

The one input where the forms differ is a negative `tutorNum`: equality with 0 or 1 rejects it, while less-than accepts it. The steps are documented as starting at 0, so a negative value is probably never assigned in a tutorial, though the code that sets it is worth a quick check. In `Update` I keep the operand order, with the step comparison before `isEnemyCatchBall`, so the version is still read on each tutorial frame.

`StepStart` keeps its public signature, which matters because the match tests call it directly with the step box and `true`. A useful test presses the box at every step under both version values and checks `isPlayerTutorStop`: cleared at step 0 for value 0, cleared at steps 0 and 1 otherwise, and still set on the opponent step. A companion case on the opponent step should give the ball a catcher and confirm that the player is then released, since that handover is what the shared rule protects.

@@ -149,25 +149,22 @@
             }
             else
             {
-                // With version value 0 the tutorial has steps 0 and 1, and the opponent appears at
-                // step 1. Otherwise there are steps 0 to 2 and the opponent appears at step 2. On
-                // the opponent step the player stays stopped here, and Update releases them once
+                // On the opponent step the player stays stopped here, and Update releases them once
                 // the ball has a catcher.
-                if(Platform.GetVersion32() == 0)
-                {
-                    if(GameManager.Instance.modeManager.tutorNum == 0)
-                    {
-                        GameManager.Instance.isPlayerTutorStop = false;
-                    }
-                }
-                else
-                {
-                    if (GameManager.Instance.modeManager.tutorNum == 0 || GameManager.Instance.modeManager.tutorNum == 1)
-                    {
-                        GameManager.Instance.isPlayerTutorStop = false;
-                    }
-                }
-            }
+                if (GameManager.Instance.modeManager.tutorNum < GetEnemyTutorNum())
+                {
+                    GameManager.Instance.isPlayerTutorStop = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tutorial step on which the opponent appears, always the last one. With version value 0
+        /// the tutorial has steps 0 and 1; otherwise it has steps 0 to 2.
+        /// </summary>
+        private int GetEnemyTutorNum()
+        {
+            return Platform.GetVersion32() == 0 ? 1 : 2;
         }
 
         public override void Refresh()
@@ -526,16 +523,7 @@
             // OnEnter.
             if(manager != null && manager.type == E_ModeStateType.Tutorial)
             {
-                int enemyTutorNum = 0;
-                if(Platform.GetVersion32() == 0)
-                {
-                    enemyTutorNum = 1;
-                }
-                else
-                {
-                    enemyTutorNum = 2;
-                }
-                if (GameManager.Instance.modeManager.tutorNum == enemyTutorNum && isEnemyCatchBall == false)
+                if (GameManager.Instance.modeManager.tutorNum == GetEnemyTutorNum() && isEnemyCatchBall == false)
                 {
                     if (Ball.Instance != null && Ball.Instance.Catcher != null)
                     {
